The rule that only one scene switch may run at a time is spelled out separately in each of the four load handlers: gameplay, city, world hub and list of screens. Each copy checks the current context, invalidates it, and has its own warning for a refused request. A change to the rule has to be repeated four times, and a missed copy would let a second load start while another is running. State the rule once and have all four handlers follow it. Accepted and refused requests, their order and the warning texts must stay exactly as they are.

The four load handlers all have the same shape. Each asks _contextModel.IsCurrentContextValid(), and on true it calls InvalidateCurrentContext() and then fetches and runs its own command. On false it writes a warning and does nothing else. Only two things really differ between them: the command with its arguments, and one word in the warning, which is Gameplay, City, WorldHub or ListOfScreens.

The duplication matters because of what it protects. Invalidating before the command starts is what makes a second request bounce while a scene is still loading, and the existing comment gives the double tap on a level start as the example. That comment sits on LoadGameplay only, although the other three handlers depend on the same ordering. Someone who adds a fifth target, or reorders the two calls in one copy, gets no hint from the neighbouring handlers that the order is deliberate.

I want the check, the invalidation and the warning in one private method that returns whether the load may go ahead. TryInvalidateCurrentContext takes the target's name, logs and returns false when the context is invalid, and otherwise invalidates it and returns true. A handler then reads as one condition around one command call. The explanation of the ordering moves onto that method, where it applies to every target, and the summary at the top of the file now points there too.

The obvious alternative is a method that also takes the load itself as a delegate, so that each handler shrinks to a single call. I prefer the boolean. The commands take different arguments: LoadGameplayCommand receives the start parameters, LoadCityCommand receives the results plus false, and the other two receive nothing. Each handler would therefore need a lambda, which captures its parameters in two of the cases. A plain if keeps the command call exactly as it is written today, and it raises no question about what ExecuteAsync returns, a value the handlers already ignore.

Another option is to push the combined step into ContextModel. That would change a class with its own responsibilities, and the warning wording belongs to the requests handled here, so it would still need a home on this side. Keeping the method private to the controller leaves the model's interface alone and confines the change to the code that has the repetition.

Take a double tap on a level start while the context is valid. Under the present lines the first LoadGameplay call sees true, invalidates the context and runs LoadGameplayCommand with data. The second sees false and logs "Trying to load Gameplay with invalid context". Under the new lines the first call gets true from TryInvalidateCurrentContext("Gameplay") after the same invalidation, and the same command runs with the same data. The second gets false, and the text is built from "Trying to load ", "Gameplay" and " with invalid context", which gives the same string. A city request that arrives during that load likewise still logs "Trying to load City with invalid context" and never touches LoadCityCommand.

The order inside an accepted request deserves care. Today the invalidation comes before the command is even fetched from _commandFactory, so a failure while fetching or starting the command leaves the context invalid. The new form keeps that, because the method has already invalidated the context by the time the handler enters its if body. I am not trying to improve on that failure case here, since restoring the context would be a change of behaviour rather than a tidying.

The list of screens handler has one extra property: CI_LoadListOfScreens carries [Conditional("SPIRIT_BUBBLES_CI")]. The attribute has to stay on that method and must not spread to the shared one, because the other three handlers need the guard in every build. Conditional methods must also return void, so the boolean method could not carry it anyway. CI_LoadListOfScreens keeps its void signature and simply uses the result inside its body.

There are two small costs. The full warning sentences no longer appear as literals, so searching the source for "Trying to load WorldHub" finds nothing, and one has to search for the shared prefix instead. A logged stack trace would also show one more frame, with the handler directly below the shared method. I accept both, because the message still names the target. The exact texts are worth keeping, as the program's tests already look for log lines such as "ApplicationController::Reset" and others may probably do the same with these.

A test should pin down both outcomes for each target. With a valid context, one request should invalidate it and start the matching command once, with its arguments unchanged, including false as the second argument for the city. With an invalid context, the request should start nothing and log the exact present sentence for that target. A mixed pair, gameplay followed at once by world hub, is useful as well, because it shows that the guard is shared across targets and not held per handler. The list of screens cases only make sense where SPIRIT_BUBBLES_CI is defined.

@@ -1,7 +1,8 @@
 /*
  * Routes scene-switch requests for the application. It subscribes to the load signals in
- * ApplicationSignals, and each handler checks ContextModel first. If the current context is valid,
- * the handler invalidates it and runs the matching load command; otherwise it only logs a warning.
+ * ApplicationSignals, and each handler goes through TryInvalidateCurrentContext first. If the
+ * current context is valid, it is invalidated there and the handler runs the matching load
+ * command; otherwise only a warning is logged.
  * The loaded scene reports back through contextFinishedLoading, which makes the context valid
  * again. Launch runs the startup command sequence on the coroutine runner, and the static Reset
  * tears the application down and reloads it.
@@ -81,45 +82,45 @@
         }
 
         /// <summary>
-        /// The context is invalidated before the command starts. A second request arriving while
-        /// the scene loads therefore finds it invalid and only logs, until the new scene dispatches
-        /// contextFinishedLoading. For example, a double tap on a level start loads gameplay once.
+        /// Every load handler calls this first and runs its command only when it returns true. The
+        /// context is thus invalidated before the command starts. A second request for any target
+        /// arriving while the scene loads finds it invalid and only logs, until the new scene
+        /// dispatches contextFinishedLoading. For example, a double tap on a level start loads
+        /// gameplay once.
         /// </summary>
+        bool TryInvalidateCurrentContext(string targetName)
+        {
+            if (!_contextModel.IsCurrentContextValid())
+            {
+                SBDebug.LogWarning("Trying to load " + targetName + " with invalid context");
+                return false;
+            }
+
+            _contextModel.InvalidateCurrentContext();
+            return true;
+        }
+
         void LoadGameplay(GameplayStartParameters data)
         {
-            if (_contextModel.IsCurrentContextValid())
+            if (TryInvalidateCurrentContext("Gameplay"))
             {
-                _contextModel.InvalidateCurrentContext();
                 _commandFactory.Get<LoadGameplayCommand>().ExecuteAsync(data);
-            } else
-            {
-                SBDebug.LogWarning("Trying to load Gameplay with invalid context");
             }
         }
 
         void LoadCity(GameplayResultsParameters gameplayResultsParameters)
         {
-            if (_contextModel.IsCurrentContextValid())
+            if (TryInvalidateCurrentContext("City"))
             {
-                _contextModel.InvalidateCurrentContext();
                 _commandFactory.Get<LoadCityCommand>().ExecuteAsync(gameplayResultsParameters, false);
-            }
-            else
-            {
-                SBDebug.LogWarning("Trying to load City with invalid context");
             }
         }
 
         void LoadWorldHub()
         {
-            if (_contextModel.IsCurrentContextValid())
+            if (TryInvalidateCurrentContext("WorldHub"))
             {
-                _contextModel.InvalidateCurrentContext();
                 _commandFactory.Get<LoadWorldHubCommand>().ExecuteAsync();
-            }
-            else
-            {
-                SBDebug.LogWarning("Trying to load WorldHub with invalid context");
             }
         }
 
@@ -135,14 +136,9 @@
         [Conditional("SPIRIT_BUBBLES_CI")]
         void CI_LoadListOfScreens()
         {
-            if (_contextModel.IsCurrentContextValid())
+            if (TryInvalidateCurrentContext("ListOfScreens"))
             {
-                _contextModel.InvalidateCurrentContext();
                 _commandFactory.Get<LoadListOfScreensCommand>().ExecuteAsync();
-            }
-            else
-            {
-                SBDebug.LogWarning("Trying to load ListOfScreens with invalid context");
             }
         }
 
